When a configuration reload fails partway, the schedule is left holding only the groups processed before the failure. Every later group goes unscanned until the configuration changes again or someone asks for an immediate scan. Scan-now requests the reload never reached are discarded as well. A failed reload should leave existing groups collecting, be tried again at the next configuration check, and keep the requests it did not reach. Trouble handing over one scan-now order should be logged without harming the schedule or the other requests. Disabled or removed groups must not come back.

The weakness is in the order in which CheckCRMIValues does things. It stores the new change date in lastCRMIModification, empties orderSchedule, and only then starts reading groups and adding them back one at a time. Any exception on the way lands in the catch at the bottom, which writes an error entry and nothing else. By then the old schedule is gone, the new one is as long as the loop happened to get, and the date claims that the configuration has been loaded.

Take three enabled groups with ids 1, 2 and 3, all scheduled, and a change that triggers a reload. Suppose reading the computers of group 2 throws. Under the present lines orderSchedule is cleared, group 1 is added, and the exception ends the loop. The schedule holds group 1 alone. Since the stored date now equals the current one, the next check sees nothing to do, and groups 2 and 3 stay out until the date moves again or a scan-now request forces a reload. One passing database error is enough to stop collection for most of the machines, with a single log entry as the only trace.

Scan-now requests suffer in the same way. TimerElapsed clears lstComputerIDsToScanNow right after the configuration check, whatever came of it. If computers 7 and 42 are requested, 7 in group 1 and 42 in group 3, the same failure sends the orders for 7 and silently forgets 42. Whoever asked for 42 has no way to learn that nothing was sent.

There is a second coupling that makes this worse. Scan-now orders are registered and sent from inside the rebuilding loop. A throw from serviceProvider.ProcessData for a single requested computer therefore counts as a failed reload, and costs every later group its place in the schedule. Sending an order and reading configuration have no reason to share a fate.

So I build into a separate list, rebuilt, and replace orderSchedule only once the loop has ended one way or the other. The groups are first read in full into groups, and rebuilt stays null until that has succeeded. If the failure comes earlier, the finally block finds null and touches neither the schedule nor the requests. The same test covers the ordinary case where the method returns early because nothing has changed.

The obvious simple variant is all or nothing: keep the old schedule unless the whole rebuild succeeds. I decide against it because of the first load. At that point the old schedule is empty, so one group that can never be built would mean that no group is scanned at all, whereas today the groups before it at least run. A merge is never worse than the present behaviour: groups rebuilt in this pass use their new settings, and enabled groups that were not rebuilt keep the entry they had.

Keeping an old entry untouched would carry its own hazard. The schedule entry holds a group record, and the comment beside the point where a group is added says the next scan time is written back. That write-back probably stores the whole record, so an outdated one could overwrite settings the user has just changed. KeepUnbuiltGroups therefore gives the kept entry the freshly read group record and its ScanFrequency, and only the orders and the next scan time remain from before.

Walking the freshly read groups, and not the old schedule, also settles the disabled and removed cases. A group that is now disabled is skipped, and one that no longer exists is never looked up, so neither can return through a failed reload. An enabled group without a previous entry simply stays out until a reload manages to build it.

The change date moves to the end of the try block, after the last group has been added. A failed reload leaves the earlier date in place, so the next configuration check sees a difference and tries again. The cost is that a lasting fault produces an error entry at every such check, where today there is one. I consider that right, since the configuration really is not fully loaded, and the repetition stops as soon as the cause is gone.

For scan-now the loop only collects pairs of computer id and order, still setting ResumeFromTheLastCollectedEvent to false for an 'r' request. SendScanNowOrders then registers the jobs and sends the orders after the schedule is in place. It runs inside CheckCRMIValues, so the orders still go out before TimerElapsed looks for due groups. The relative order is kept too: for one computer the W3C order is collected ahead of the Windows one.

Each order gets its own try and catch there. A failed hand-over is logged as an error and the next order proceeds. I do not keep such a request for another attempt: a computer can have a W3C order and a Windows order, and repeating the request because the second failed would start the first scan twice. What remains pending after an incomplete reload is every request for which no order was collected. A complete reload clears the list, which also drops ids that match no enabled computer, as happens today.

In the example, the new lines give a schedule of group 1 with new settings and groups 2 and 3 with their previous orders. The request for 7 is sent and removed, and 42 stays with its action character. At the next check the date still differs, the rebuild runs again, and if group 2 now reads properly the order for 42 goes out and the list is emptied. The request for 7 is not repeated, because its id has gone. A request can thus be served later than it was made, which beats losing it.

One existing exit needs care: the loop can also be left by a return that sets serviceClosing. In that case I do not carry over anything from the previous schedule, so the pass works with the groups built so far, exactly as now, and requests already collected are still sent. The finally block is what makes this work, because code placed after the catch would be skipped by that return.

A test should make the second of three groups fail after a good load, call TimerElapsed(null, null) as the existing tests do, and check that groups 2 and 3 still get their orders when due. It should then let the group load and check that its new settings take effect without another configuration change. Further cases worth pinning are a request in an unreached group being sent exactly once after recovery, a group disabled in the same change as the failure staying out, and a provider that throws for one scan-now order while the schedule and the other requests come through intact.

@@ -75,8 +75,8 @@
         /// <summary>
         /// Scan-now requests keyed by computer id, with the action character from reset.dat as
         /// value; 'r' makes the Windows scan collect from the start instead of resuming.
-        /// TimerElapsed clears it after each pass, so a request only applies to the reload that
-        /// follows its reading.
+        /// A request stays here until its orders have been sent or a complete reload has found
+        /// nothing to send for it.
         /// </summary>
         protected Hashtable lstComputerIDsToScanNow;
 		/// <summary>
@@ -488,7 +488,8 @@
 					LANDETROLog.LogEntry(LANDETROLogType.Debug, "CHECKING CRMI...");
 					CheckCRMIValues();
 				}
-				lstComputerIDsToScanNow.Clear();
+				// CheckCRMIValues removes the scan-now requests it has dealt with; those left
+				// over from a failed reload wait for the next check.
 				/*
 				Now see for which group of computers the scanning guard has expired
 				*/
@@ -628,10 +629,17 @@
 		{
 			// counter records the last step reached and is logged with any exception as a rough
 			// position of failure. The configuration is reloaded only when the UI module's change
-			// date differs from the last one seen or scan-now ids are pending; otherwise the
-			// method returns and the existing schedule stays.
+			// date differs from the last one fully loaded or scan-now ids are pending; otherwise
+			// the method returns and the existing schedule stays.
 			long counter = 1;
 			long compCounter = 0;
+			// All groups as read by this reload, enabled or not
+			ArrayList groups = new ArrayList();
+			// The new schedule; null until the groups have been read
+			ArrayList rebuilt = null;
+			// DictionaryEntry items: computer id and the order to send for it right away
+			ArrayList scanNowOrders = new ArrayList();
+			bool completed = false;
 			try
 			{
 				DateTime crmiModTime = ConfigurationChanges.GetLastChangeDateForModule(UI_MODULE_NAME);
@@ -651,10 +659,6 @@
 				}
 
 				counter = 2;
-				// The new date is stored before the rebuild. A rebuild that fails partway is not
-				// retried until the date changes again or a scan-now arrives, and the partial
-				// schedule stays in use.
-				lastCRMIModification = crmiModTime;
 				ResStrings resStr = new ResStrings();
 				resStr.SetModule("selmcrmi");
 
@@ -664,7 +668,7 @@
 
 				ConfigNVPs cfg = new selmcrmi.ConfigNVPs();
 				// The indexers below throw if the enabled or port entry is missing. That lands in
-				// the outer catch before the schedule is cleared, so the previous schedule stays
+				// the outer catch before any group is rebuilt, so the previous schedule stays
 				// in use.
 				Dictionary<string, string> cfgs = cfg.GetConfigNVPsForModule("syslogConfiguration");
 				// Syslog transitions: if the server is running and is now disabled or unlicensed,
@@ -699,10 +703,15 @@
 					}
 				}
 			
-				orderSchedule.Clear();
 				counter = 4;
 				new RulesSettings.RulesManager();
 				foreach (ComputersSettings.ComputerGroupInfo compGroup in compManager.GetComputersGroups(0))
+				{
+					groups.Add(compGroup);
+				}
+				// The new schedule is built aside; orderSchedule is replaced in the finally block.
+				rebuilt = new ArrayList();
+				foreach (ComputersSettings.ComputerGroupInfo compGroup in groups)
 				{
 					if (!compGroup.Enabled) 
 					{
@@ -831,18 +840,7 @@
 									//check scan now flag
 									if (lstComputerIDsToScanNow.ContainsKey(comp.Id))
 									{
-										LANDETROLog.LogEntry(LANDETROLogType.Debug, "Start processing W3C events for {0}", w3cOrder.ComputerName);
-
-										MonitorData.JobInfo job = new MonitorData.JobInfo();
-										job.JobId = w3cOrder.JobId;
-										job.Progress = 0;
-										job.Started	= false;
-										job.StartTime = DateTime.Now;
-										job.TargetComputer = w3cOrder.ComputerName;
-										job.TargetLog = "W3C";
-										MonitorDataManager.AddNotificationObject(job);
-										LANDETROLog.LogEntry(LANDETROLogType.Debug, "SCAN NOW : Start processing W3C events for {0}, job id {1}", w3cOrder.ComputerName, job.JobId);
-										serviceProvider.ProcessData(typeof(W3celffScanStart).Name, w3cOrder, false, "Main", false);
+										scanNowOrders.Add(new DictionaryEntry(comp.Id, w3cOrder));
 									}
 
 								}
@@ -857,26 +855,12 @@
 								//check scan now flag
 								if (lstComputerIDsToScanNow.ContainsKey(comp.Id))
 								{
-									// Scan-now registers a JobInfo for each log using the stored
-									// order's job ids and then sends the stored order itself.
-									for (int j=0; j<order.ScanLogs.Count; j++)
-									{
-										MonitorData.JobInfo job = new MonitorData.JobInfo();
-										job.JobId = (String)order.JobIDs[j];
-										job.Progress = 0;
-										job.Started	= false;
-										job.StartTime = DateTime.Now;
-										job.TargetComputer = order.MachineName;
-										job.TargetLog = (String)order.ScanLogs[j];
-										MonitorDataManager.AddNotificationObject(job);
-									}
 									// This change stays on the stored order, but scheduled runs
 									// are unaffected because their copies always set resume to
 									// true.
 									if ((char)lstComputerIDsToScanNow[comp.Id] == 'r')
 										order.ResumeFromTheLastCollectedEvent = false;
-									serviceProvider.ProcessData(typeof(ScanOrder).Name, order, false, "Main", false);
-									LANDETROLog.LogEntry(LANDETROLogType.Debug, "SCAN NOW : Start processing win events for {0}, first job id {1}", order.MachineName, order.JobIDs[0]);
+									scanNowOrders.Add(new DictionaryEntry(comp.Id, order));
 								}
 							}
 							counter=20;
@@ -888,13 +872,112 @@
 					}
 					// The group is added even with no orders, so its next scan time keeps
 					// advancing and being written back.
-					orderSchedule.Add(item);
-				}
+					rebuilt.Add(item);
+				}
+				// Stored only now, so that a reload that fails is tried again at the next check.
+				lastCRMIModification = crmiModTime;
+				completed = true;
 			}
 			catch (Exception ex)
 			{
 				LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, "Unexpected error checking CRMI values {0}, error check {1}", ex.ToString(), counter);
 			}
+			finally
+			{
+				// With nothing rebuilt, the schedule and the pending requests stay as they are.
+				if (rebuilt != null)
+				{
+					// A closing service takes over nothing from the previous schedule.
+					if (!completed && !serviceClosing)
+						KeepUnbuiltGroups(groups, rebuilt);
+					orderSchedule = rebuilt;
+					SendScanNowOrders(scanNowOrders, completed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the schedule of a failed reload: each enabled group that was not rebuilt keeps
+		/// its previous orders and next scan time. It gets the group record just read, so that
+		/// writing back the next scan time does not bring back old settings.
+		/// </summary>
+		private void KeepUnbuiltGroups(ArrayList groups, ArrayList rebuilt)
+		{
+			foreach (ComputersSettings.ComputerGroupInfo compGroup in groups)
+			{
+				bool skip = !compGroup.Enabled;
+				foreach (ScheduleGroup sg in rebuilt)
+				{
+					if (sg.computerGroup.Id == compGroup.Id)
+						skip = true;
+				}
+				if (skip)
+					continue;
+				foreach (ScheduleGroup previous in orderSchedule)
+				{
+					if (previous.computerGroup.Id == compGroup.Id)
+					{
+						previous.computerGroup = compGroup;
+						previous.scanInterval = compGroup.ScanFrequency;
+						rebuilt.Add(previous);
+						LANDETROLog.LogEntry(LANDETROLogType.Debug, "Group {0} keeps its previous schedule", compGroup.Name);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers and sends the collected scan-now orders. An order that cannot be sent is logged
+		/// and not repeated. After an incomplete reload, requests without any order stay pending.
+		/// </summary>
+		private void SendScanNowOrders(ArrayList scanNowOrders, bool completed)
+		{
+			foreach (DictionaryEntry entry in scanNowOrders)
+			{
+				try
+				{
+					if (entry.Value is ScanOrder)
+					{
+						ScanOrder order = (ScanOrder)entry.Value;
+						for (int j=0; j<order.ScanLogs.Count; j++)
+							RegisterJob((String)order.JobIDs[j], order.MachineName, (String)order.ScanLogs[j]);
+						LANDETROLog.LogEntry(LANDETROLogType.Debug, "SCAN NOW : Start processing win events for {0}, first job id {1}", order.MachineName, order.JobIDs[0]);
+						serviceProvider.ProcessData(typeof(ScanOrder).Name, order, false, "Main", false);
+					}
+					else
+					{
+						W3celffScanStart w3cOrder = (W3celffScanStart)entry.Value;
+						RegisterJob(w3cOrder.JobId, w3cOrder.ComputerName, "W3C");
+						LANDETROLog.LogEntry(LANDETROLogType.Debug, "SCAN NOW : Start processing W3C events for {0}, job id {1}", w3cOrder.ComputerName, w3cOrder.JobId);
+						serviceProvider.ProcessData(typeof(W3celffScanStart).Name, w3cOrder, false, "Main", false);
+					}
+				}
+				catch (Exception ex)
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.ErrorLog, "Could not send scan now order for computer ID {0}: {1}", entry.Key, ex.Message);
+				}
+			}
+			if (completed)
+				lstComputerIDsToScanNow.Clear();
+			else
+			{
+				foreach (DictionaryEntry entry in scanNowOrders)
+					lstComputerIDsToScanNow.Remove(entry.Key);
+			}
+		}
+
+		//register a job which has not started yet for monitoring
+		private void RegisterJob(string jobId, string computer, string log)
+		{
+			MonitorData.JobInfo job = new MonitorData.JobInfo();
+			job.JobId = jobId;
+			job.Progress = 0;
+			job.Started	= false;
+			job.StartTime = DateTime.Now;
+			job.TargetComputer = computer;
+			job.TargetLog = log;
+			MonitorDataManager.AddNotificationObject(job);
 		}
 	}
 }
